A door that ends up exactly opposite its starting angle never comes back. For example, with a start angle of 0 and the door at 180, the restoring logic sees a tie between turning either way. It treats that as zero distance, so it falls into the dead-zone damping and the door stays put.

The door should always get a push home. At an exact tie it should keep turning the way it is already spinning, and turn the positive way if it is at rest. The two public query methods should agree with this.

The component records the z angle at Start as TargetRotation. Every physics step it asks NeededRotationDistanceFromEuler how far the door is from that angle. If the answer is more than 2 degrees in either direction, it adds NeededRotationDirectionFromEuler times GravityToDefaultRotation to the angular velocity. Otherwise it divides the angular velocity by 1.5. Both helpers build the same three candidates: the target minus the current angle, minus the current angle less 360, and minus the current angle plus 360. They keep whichever candidate has the strictly smallest magnitude.

Because each branch demands a strict "less than" against both other candidates, a tie matches none of them. Both methods then return 0. The clearest tie is the one the code's own comment names: target 0 and current 180 give candidates of 180, -180 and -540. The first two tie, so the distance is 0 and the direction is 0. FixedUpdate reads that 0 as "inside the dead zone" and damps whatever spin is left. A door resting exactly opposite its home therefore stays there forever. The comment calls this out but treats it as acceptable, and for a self-closing door it is not.

There is a second, quieter flaw in the direction method. When the door sits exactly on its target, the middle candidate is 0 and wins. The method then returns Mathf.RoundToInt(0 / 0), which rounds a NaN. FixedUpdate never reaches that case, because it only asks for a direction when the distance is above 2. It is still a public method, though, so any outside caller gets garbage rather than 0.

The two methods also duplicate the same selection logic, and FixedUpdate calls both of them in one step. So the fix belongs in one place. I want a single signed distance, and a direction derived from it, rather than patching the tie in two parallel ladders of conditions.

For the distance I plan to use Mathf.DeltaAngle(current, TargetRotation). It returns the shortest signed difference, wrapped into the range above -180 and up to 180. It already solves the seam problem the three candidates were built for: current 350 and target 10 give 20, exactly as the existing example comment says. It also copes with a TargetRotation that a caller sets outside 0 to 360, which the three fixed candidates only handle one lap deep.

At an exact tie DeltaAngle gives +180 by construction. I then check rb.angularVelocity: if the door is already spinning the negative way, the distance becomes -180, so the push keeps that spin going instead of fighting it. At rest, or spinning positively, it stays +180. I considered breaking ties with a fixed direction alone, but reversing a door that is already moving through the opposite point would look wrong. I also considered a tolerance band around 180. It would add a tuning constant that nothing else here needs, and strict ties are the only case that is actually stuck.

Direction comes from the distance through a small private static helper. It returns 0 for a distance of exactly 0, and otherwise +1 or -1. I avoid Mathf.Sign because it returns 1 for 0. NeededRotationDirectionFromEuler becomes a call to that helper on NeededRotationDistanceFromEuler, so the two public methods can no longer disagree. FixedUpdate reads the distance once into a local, tests it against the same 2 degree threshold, and takes its direction from that local. The dead zone, the push size and the 1.5 damping divisor stay as they are, so the comment inside FixedUpdate stays true. I also rewrite the header comment, which describes the three-candidate comparison, and drop the old tie comment that says the door gets no push.

Here are the values under the new lines. With target 0 and current 180 at rest, the distance is 180 and the direction is +1, so the door is pushed every step until it is within 2 degrees. Before, the distance was 0 and only damping applied. With target 10 and current 350, the distance is 20 and the direction is +1, the same as today. With the door exactly on target, the direction is now 0 instead of a rounded NaN. Callers that add the component or find it by name do not depend on either return value, and the public fields and method names stay unchanged.

A test should place a door at exactly 180 from its target with zero angular velocity. After one FixedUpdate, its angular velocity should equal +GravityToDefaultRotation. The same setup with a small negative angular velocity should end up more negative after the step. Further tests should cover the seam case, 350 toward 10, giving a distance of 20, and a door on target giving a direction of 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a hinged door back toward the z angle it had at Start by adding to its rigidbody's angular
- * velocity each physics step. Both helper methods compare the target with the current angle and
- * with that angle shifted by 360 in each direction, then keep the nearest. As a result, the door
- * turns the short way across the 0/360 seam.
+ * velocity each physics step. Both helper methods rest on one shared signed distance, which takes
+ * the short way across the 0/360 seam. When the door stands exactly opposite its target, the
+ * distance follows the way the door is already spinning, or the positive way if it is at rest, so
+ * the door still gets a push.
  */
 using UnityEngine;
 
@@ -22,9 +23,10 @@
     {
         // Outside a 2 degree dead zone, speed is added every step toward the target. Inside the
         // dead zone, the spin loses a third of its speed each step instead of stopping at once.
-        if(Mathf.Abs(NeededRotationDistanceFromEuler()) > 2)
+        float distance = NeededRotationDistanceFromEuler();
+        if(Mathf.Abs(distance) > 2)
         {
-            int dir = NeededRotationDirectionFromEuler();
+            int dir = DirectionOf(distance);
             rb.angularVelocity += dir * GravityToDefaultRotation;
         }
         else
@@ -35,47 +37,28 @@
     }
     public int NeededRotationDirectionFromEuler()
     {
-        
-        float EulerMinus360 = transform.rotation.eulerAngles.z - 360;
-        float EulerPlus360 = transform.rotation.eulerAngles.z + 360;
-        // Example: target 10 and current 350 give distances of 20, -340 and -700. The value 20 is
-        // smallest, so the direction is +1 and the distance is 20.
-        float[] Distances = new float[] { TargetRotation - EulerMinus360, TargetRotation - transform.rotation.eulerAngles.z, TargetRotation - EulerPlus360};
-        if(Mathf.Abs(Distances[0]) < Mathf.Abs(Distances[1]) && Mathf.Abs(Distances[0]) < Mathf.Abs(Distances[2]))
-        {
-            return Mathf.RoundToInt(Distances[0] / Mathf.Abs(Distances[0]));
-        }
-        else if(Mathf.Abs(Distances[1]) < Mathf.Abs(Distances[0]) && Mathf.Abs(Distances[1]) < Mathf.Abs(Distances[2]))
-        {
-            return Mathf.RoundToInt(Distances[1] / Mathf.Abs(Distances[1]));
-        }
-        else if (Mathf.Abs(Distances[2]) < Mathf.Abs(Distances[1]) && Mathf.Abs(Distances[2]) < Mathf.Abs(Distances[0]))
-        {
-            return Mathf.RoundToInt(Distances[2] / Mathf.Abs(Distances[2]));
-        }
-        // This line is reached only on a tie, such as target 0 and current 180, which give 180 and
-        // -180. In that case the door gets no push.
-        return 0;
+        return DirectionOf(NeededRotationDistanceFromEuler());
     }
     public float NeededRotationDistanceFromEuler()
     {
-
-        float EulerMinus360 = transform.rotation.eulerAngles.z - 360;
-        float EulerPlus360 = transform.rotation.eulerAngles.z + 360;
-        float[] Distances = new float[] { TargetRotation - EulerMinus360, TargetRotation - transform.rotation.eulerAngles.z, TargetRotation - EulerPlus360 };
-        if (Mathf.Abs(Distances[0]) < Mathf.Abs(Distances[1]) && Mathf.Abs(Distances[0]) < Mathf.Abs(Distances[2]))
+        // Example: target 10 and current 350 give 20, so the direction is +1 and the door turns
+        // 20 degrees across the seam instead of 340 the long way.
+        float distance = Mathf.DeltaAngle(transform.rotation.eulerAngles.z, TargetRotation);
+        // A tie, such as target 0 and current 180, comes back as 180. A door that is already
+        // spinning the negative way keeps going that way, so it still gets a push instead of none.
+        if (Mathf.Abs(distance) >= 180 && rb.angularVelocity < 0)
         {
-            return Distances[0];
+            return -180;
         }
-        else if (Mathf.Abs(Distances[1]) < Mathf.Abs(Distances[0]) && Mathf.Abs(Distances[1]) < Mathf.Abs(Distances[2]))
+        return distance;
+    }
+    private static int DirectionOf(float distance)
+    {
+        if (distance == 0)
         {
-            return Distances[1];
+            return 0;
         }
-        else if (Mathf.Abs(Distances[2]) < Mathf.Abs(Distances[1]) && Mathf.Abs(Distances[2]) < Mathf.Abs(Distances[0]))
-        {
-            return Distances[2];
-        }
-        return 0;
+        return distance > 0 ? 1 : -1;
     }
 
 
